The magic string parser is a shared singleton, yet it routes every successful parse through a private field: the segment helper writes the result into that field and reports only true or false, and `TryParse` then copies the field into its out parameter. Because of this hidden handoff the failure path is written out twice, the last result stays held by the singleton, and two overlapping parses could hand each other's results out. The parse should work entirely through its own locals, with one clear success/failure exit. Callers must get the same results and return values as today.

Today `TryParse` does its work in two stages that talk to each other through state. It splits the input on `magicDelimiter` and passes the segments to `ProcessSegments`. That helper switches on `segments.Length`, builds a `MagicParserResult` for one, two or three segments, stores it in the private `result` field and returns true. For any other count it returns false and leaves the field alone. Back in `TryParse`, success copies `this.result` into the out parameter, which has the same name, so the method reads `result = this.result;`.

This is more awkward than it needs to be. The helper's real output is the result object, but it sends that object out through a side channel and returns only a flag. `TryParse` then needs two separate failure blocks that both set the out value to null and return false, one for empty input and one for a bad segment count. The field also has an awkward lifetime. It keeps the most recent successful result for as long as the singleton lives, and a failed parse leaves the earlier result in place. Since the parser is reached through `MagicParser.Get`, it is probably shared by everything that links magic strings. If two parses ever overlap, one could overwrite the field after the other has written it but before that other copies it out, and that caller would get a result for someone else's input. Nothing in the parse needs to survive between calls, so the field buys nothing.

The simplification is to make `ProcessSegments` return the `MagicParserResult` directly, or null when the segment count is not one, two or three. `TryParse` can then assign that return value to its out parameter and return `result != null`. That one statement covers both the success path and the bad-count failure, so the second `result = null; return false;` block goes away. With nothing reading or writing it, the private `result` field can be deleted, along with the `this.` qualification that only existed to tell it apart from the out parameter.

I also looked at putting everything in one expression, the conditional on `string.IsNullOrEmpty` feeding into the split. I prefer to keep the early return for null or empty input. `Split` cannot be called on null, so that guard is needed anyway, and a separate block keeps it easy to read. Its comment says the input fails "before the stored result is touched", which stops being true once there is no stored result. I'll reword it to say the input fails before it is split. Another option was to keep a bool return and give `ProcessSegments` an out parameter. That would mirror the public method, but it doubles the signature for no gain, because null already clearly means "no result" here, and the public doc comment says the same: a result if successful, otherwise null.

Callers see the same behaviour. Take "Foo.Bar". It splits into "Foo" and "Bar", which is two segments. Today the field gets a new `MagicParserResult("Foo", "Bar")`, that instance is copied out, and the method returns true. With the new code the same constructor call is returned straight from the helper and assigned to the out parameter, and `result != null` gives true. Take "a.b.c.d", which is four segments. Today `ProcessSegments` returns false, the out value is set to null and the method returns false. Afterwards the helper returns null, the out value is null, and the method returns false. "Foo." still gives script "Foo" with an empty member, because empty segments from `Split` are kept as before.

The edge cases do not change. Null and empty strings still return false with a null out value before any splitting. A single segment with no dots still goes to the one-argument constructor. The comment that every successful parse creates a new result is still accurate, and is now more clearly so, because nothing is kept between calls. The constructors called and the arguments passed to them are identical.

There is nothing to update outside this class. The public signature of `TryParse` stays the same, and the caller that checks `MagicParser.Get.TryParse(input, out results)` keeps compiling and keeps getting the same values. `ProcessSegments` and the field are both private, so changing the helper's return type and removing the field cannot affect other code.

A test should check that one, two and three segment inputs return true with results holding the expected parts, that four or more segments and null or empty input return false with a null out value, and that a failed parse following a successful one hands back null rather than anything left over from the earlier call. A further check that two successful parses return distinct instances would cover the comment about earlier results never changing.

@@ -18,7 +18,7 @@
         /// <returns>Success of parse</returns>
         public bool TryParse(string input, out MagicParserResult result)
         {
-            // Null or empty input fails before the stored result is touched.
+            // Null or empty input fails before it is split.
             if(string.IsNullOrEmpty(input))
             {
                 result = null;
@@ -30,43 +30,30 @@
             // The segment count picks the form: 1 is member, 2 is script.member, 3 is
             // object.script.member. Four or more fail. Empty segments are kept, so "Foo." parses
             // as script "Foo" with an empty member. A name containing a dot cannot be addressed.
-            if(!ProcessSegments(segments))
-            {
-                result = null;
-                return false;
-            }
+            result = ProcessSegments(segments);
 
             // Every successful parse creates a new result, so instances handed out earlier are not
             // changed later.
-            result = this.result;
-            return true;
+            return result != null;
         }
 
-        private bool ProcessSegments(string[] segments)
+        private MagicParserResult ProcessSegments(string[] segments)
         {
             switch(segments.Length)
             {
                 case 1:
-                    result = new MagicParserResult(segments[0]);
-                    return true;
+                    return new MagicParserResult(segments[0]);
                 case 2:
-                    result = new MagicParserResult(segments[0], segments[1]);
-                    return true;
+                    return new MagicParserResult(segments[0], segments[1]);
                 case 3:
-                    result = new MagicParserResult(segments[0], segments[1], segments[2]);
-                    return true;
+                    return new MagicParserResult(segments[0], segments[1], segments[2]);
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// The dot operator delimiter we want to split
         /// </summary>
         const char magicDelimiter = '.';
-
-        /// <summary>
-        /// The magical parser result
-        /// </summary>
-        private MagicParserResult result;
     }
 }
